A material planning row stores how much is reserved and how much of that has already been delivered, but the class does nothing with the pair. Every screen has to subtract the two itself, and nothing stops a delivery larger than what is still reserved from being added. The row should be able to tell how much of its reservation is still open, book a delivery against it, and take a booked delivery back. Quantities that are not positive or go too far should come back as a failed result with the values untouched. Clearing, reading and saving a row must keep working as today.

The two numbers I need are already on the row: upl_rezervasyon_miktari and upl_rezerveden_teslim_edilen, both plain decimal properties with open getters and setters. They hold whatever is assigned and know nothing of each other. The open part of a reservation is a simple difference, but it exists nowhere, so each caller has to work it out and decide alone what to do when a delivery is larger than that difference.

Take a row with 10 reserved and 4 delivered. Today a caller that wants to deliver 7 adds it to upl_rezerveden_teslim_edilen, the property takes 11, and the row now claims more delivered from the reservation than was ever reserved. With the new members, KalanRezervasyon gives 6, and RezervedenTeslimEt(7) returns a result with Basarili false while the delivered quantity stays 4. RezervedenTeslimEt(6) succeeds, the delivered quantity becomes 10 and the open part becomes 0. RezerveTeslimGeriAl(3) after that brings it to 7, with 3 open again.

I want the open quantity to be a property and not a method, because a property can be bound to a grid column beside the two it comes from. It has to be calculated on each read and must not be stored. A stored third value would go stale as soon as someone assigned one of the other two directly, which callers remain free to do.

A property without a setter runs into Temizle, though. That method loops over everything GetProperties returns and sets each one by name, and setting a property that has no setter throws an ArgumentException. Since the constructor runs Temizle first, it would become impossible to create the object at all. So the loop has to pass over anything whose CanWrite is false. All the existing upl_ properties have setters, so none of them is skipped and they are cleared as before. I know that the code which creates work orders calls Temizle, then fills the upl_ fields and calls Insert, so this matters in practice.

The other reflection work is the copying to and from the version objects. The class comments say that it goes by the names of the version class's properties and looks each one up here. A property that exists only on this side is therefore never asked for, and KalanRezervasyon does not reach the database. I leave off the upl_ prefix so that it neither looks like a column nor collides with one, and I state that rule in the comment above the properties, because the next person to add a calculated value will need it.

There is a choice to make for rows that are already inconsistent. With 5 reserved and 8 delivered the bare difference is -3. I return 0 there, because a negative open quantity means nothing to somebody who wants to know what may still be delivered, and both source values remain readable for anyone who wants the excess. Taking back is limited by the delivered quantity and not by the reserved one, so such a row can still be put right: up to 8 can be taken back.

Booking and taking back differ only in their limit and their direction, so both go through one private method, RezerveTeslimIsle. It accepts a quantity that is greater than zero and no greater than the limit; exactly the limit is allowed. Refusing zero and negative quantities matters because a negative delivery would otherwise be a hidden way of taking goods back without the check meant for that. On a freshly cleared row both values are 0, so both limits are 0 and every quantity is refused.

A refusal comes back as a DefaultReturn and not as an exception, since the class already reports failure that way. I set Basarili explicitly in both outcomes so that success does not depend on how a new DefaultReturn starts out. Sonuc carries the refused quantity and the highest one allowed. For Hatakodu I use SistemselHata. It is a broad code for a broken quantity rule, but I prefer it to assuming that a closer one exists.

Neither method touches the database. They change the value in memory, and the caller saves it with Update, so a delivery can be booked together with other changes to the row. This also means that two users who read the same row at the same time can each pass the check; guarding against that belongs to the transaction around the read and the save, and I do not claim to solve it here.

A test should pin down that a new object can be created and that Temizle brings both stored values and the open quantity to 0. It should cover the 10 and 4 row with 7, 6, 0 and -1, the 5 and 8 row, and the fact that a refusal leaves the delivered quantity alone. One thing still has to be checked: a grid that builds its columns from the public properties will probably show the new one as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps one flat set of upl_-prefixed values and moves them to and from a database through
- * per-version classes (V16 or V17) picked by an ERP version value. Temizle resets every property
- * to a type default using reflection, and the constructor runs it first. Insert, Update and Delete
+ * per-version classes (V16 or V17) picked by an ERP version value. It also tells how much of the
+ * row's reservation is still open and books deliveries against it, in memory only. Temizle resets
+ * every property that has a setter to a type default using reflection, and the constructor runs
+ * it first. Insert, Update and Delete
  * copy this object's values by property name into a fresh version object, then return that
  * object's result. Each ReadData overload clears this object, lets a version object read, and
  * copies its values back only when the read succeeded. Any exception is caught and returned as a
@@ -21,7 +23,8 @@
 		/// Property names are the key for the reflection copies: each property of a V16 or V17
 		/// counterpart is looked up here by the same name, so renaming or removing one breaks that
 		/// copy. Every type used here (Guid, int, bool, DateTime, string, byte, decimal) has its
-		/// own branch in Temizle.
+		/// own branch in Temizle. A calculated property has no counterpart in those classes, so it
+		/// carries no upl_ prefix and no setter, and Temizle skips it.
 		/// </summary>
 		public System.Guid upl_Guid { get; set; }
 		public int upl_DBCno { get; set; }
@@ -70,6 +73,14 @@
 		public System.DateTime upl_gecerlilik_tarihi { get; set; }
 		public decimal upl_rezervasyon_miktari { get; set; }
 		public decimal upl_rezerveden_teslim_edilen { get; set; }
+		/// <summary>
+		/// The part of the reservation that is not delivered yet. It is 0, never negative, when
+		/// more was delivered than reserved.
+		/// </summary>
+		public decimal KalanRezervasyon
+		{
+			get { return Math.Max(0m, upl_rezervasyon_miktari - upl_rezerveden_teslim_edilen); }
+		}
 		public string upl_recete_tanim_kodu { get; set; }
 		public byte upl_recete_cinsi { get; set; }
 		public URETIM_MALZEME_PLANLAMA()
@@ -79,14 +90,17 @@
 			Temizle();
 		}
 		/// <summary>
-		/// Walks the public properties and sets each from a branch chosen by the property's exact
-		/// type, so any new property type needs a matching branch.
+		/// Walks the public properties and sets each one that has a setter from a branch chosen by
+		/// the property's exact type, so any new property type needs a matching branch.
 		/// </summary>
 		public void Temizle()
 		{
 			var props = GetType().GetProperties();
 			for (int i = 0; i < props.Length; i++)
 			{
+				// Calculated properties such as KalanRezervasyon have no setter, and SetValue would
+				// throw on them.
+				if (!props[i].CanWrite) continue;
 				// The property is set again through GetProperty(name) on the runtime type, which
 				// also covers derived types.
 				var prop = props[i].Name;
@@ -115,6 +129,35 @@
 			}
 		}
 		/// <summary>
+		/// Books a delivery against the open part of the reservation. Only the value in memory
+		/// changes, so the caller still has to run Update.
+		/// </summary>
+		public DefaultReturn RezervedenTeslimEt(decimal miktar)
+		{
+			return RezerveTeslimIsle(miktar, KalanRezervasyon, 1);
+		}
+		/// <summary>
+		/// Takes back a delivery booked earlier, up to the whole delivered quantity. As above, the
+		/// caller still has to run Update.
+		/// </summary>
+		public DefaultReturn RezerveTeslimGeriAl(decimal miktar)
+		{
+			return RezerveTeslimIsle(miktar, upl_rezerveden_teslim_edilen, -1);
+		}
+		private DefaultReturn RezerveTeslimIsle(decimal miktar, decimal sinir, int yon)
+		{
+			DefaultReturn D = new DefaultReturn();
+			D.Basarili = miktar > 0 && miktar <= sinir;
+			if (D.Basarili) upl_rezerveden_teslim_edilen += yon * miktar;
+			else
+			{
+				// A refused quantity leaves the delivered value as it was.
+				D.Sonuc = "Gecersiz miktar: " + miktar + ". En fazla " + sinir + " islenebilir.";
+				D.Hatakodu = DefaultReturn.Hatakodlari.SistemselHata;
+			}
+			return D;
+		}
+		/// <summary>
 		/// Copies this object into the V16 or V17 class chosen by the session, then runs that
 		/// class's Insert on the given command.
 		/// </summary>
